Errors in the boss answer checker surface as bare null references or as wrong digits on screen. The ball's hit check after a green answer assumes the ball exists and carries its BallControl_script. It is even looked up when the red or correcting timers expire, or when finalBoss already settles the outcome. The green re-entry of the right answer only works below 200, and any digit the checker rejects is silently ignored. Negative factors are accepted but can never be typed. Each of these should fail early, or log clearly, with the facts needed to find the cause.

When the green or red timer expires, the class fetches the ball's BallControl_script before it looks at `currentColor`. The cast result goes straight into `bs.hit` and `bs.lastFrame` in the plain green branch. If `ball` is null or was destroyed, `ball.GetComponent` throws a NullReferenceException. If the ball has no such component, `bs` is null and the field access throws a NullReferenceException instead. Neither message says which multiplication fact was in play or which object was missing.

The lookup also happens on the red and correcting-green expiries, where `bs` is never read. Inside the green branch the condition reads `bs.hit` before `finalBoss`. So a final boss with no usable ball crashes, even though `finalBoss` alone would already yield code 3.

I want the ball consulted only where its state matters. It should be consulted after `finalBoss` has had its say, and it should throw a descriptive exception when it cannot answer. I will move the lookup into a small protected helper that returns whether the ball reports a fresh hit. It throws InvalidOperationException with the factors, and with the ball's name when only the component is missing. A Unity object that has been destroyed compares equal to null, so the `ball == null` test covers that case as well. The green condition becomes `finalBoss || IsBallFreshlyHit()`. With finalBoss true and no ball, that now gives code 3. Before, the same case threw a NullReferenceException. With finalBoss false, the result is the same as today whenever the ball is valid.

I prefer throwing over logging and returning false there. A green display that silently never ends would leave the boss fight hanging with no hint. An exception names the missing piece at the first frame it matters. The explanatory comment about `bs` being read only by the plain green branch sits where the lookup used to be, and it moves with the lookup into that branch, reworded so it stays true.

The second weakness is in `_DisplayCorrectAnswerGreen`. It handles a hundreds digit by adding 1 and subtracting 100, which only works for answers below 200. Take 12 x 20. The present lines see 240, add digit 1, leave 140, then add `140 / 10` = 14 as a "digit", then 0. TAAnswer2 is handed 1, 14, 0, which is probably rejected or drawn as garbage. Nothing notices, because every AddDigit return value is thrown away. The regular tables probably stop at 12 x 12 = 144, so current play never hits this. But the constructor takes any ints, and a wrong green answer is the worst possible failure for a teaching game.

Rather than add a thousands branch and a second forced-zero flag, I will walk the decimal string of `correctAnswer`. Each character minus '0' is fed to AddDigit. For every value from 0 to 199 this gives exactly the old sequence: 7 gives 7; 105 gives 1, 0, 5, keeping the inner zero the old `drewNumberAlready` flag protected; 144 gives 1, 4, 4; 0 gives a single 0. For 240 it now gives 2, 4, 0. The default `int.ToString()` produces plain digits with no grouping, so the only foreign character could be a minus sign.

That is why the constructor will reject negative factors with ArgumentOutOfRangeException. The parameter name tells which factor was wrong, and the message carries both values. The input loop never produces a minus sign, so a negative product could never be answered correctly, and its string would break the digit walk. Zero stays allowed: 0 x 7 gives 0, which both the old and the new display re-enter as a single 0. Callers build the checker from their current factors. Those are probably non-negative table values, so they keep working unchanged.

Inside the digit walk I check each AddDigit verdict. A 2 while entering the known right answer probably means TAAnswer2 and `correctAnswer` disagree, so I log it through Debug.LogError. The log carries the digit, its position, the answer and the factors, and the loop keeps going. Logging rather than throwing fits here because the display still finishes and the timer still runs, so play continues. A verdict of 1 on the last digit is the expected completion and is left alone.

None of this changes codes 1, 2, 4 or 5, the blink, the key reading, or the timings the caller passes. The `using System;` import is needed for the two exception types.

Tests should pin down several things. The green display for 144, 105, 7 and 0 must still feed the same digit sequence, and 240 must now feed 2, 4, 0. A negative factor must throw from the constructor. After a green display expires, finalBoss true with a null ball must yield 3. A null ball, or a ball without BallControl_script, must throw InvalidOperationException naming the factors. A red display expiring with a null ball must still yield 5 without touching the ball.

@@ -6,6 +6,7 @@
  * or DisplayWrongAnswerRed, which set endTime; later DoFrame calls turn that timer into code 5, 4
  * or 3.
  */
+using System;
 using UnityEngine;
 
 public class BasketBossAnswerRT
@@ -97,6 +98,13 @@
 
 	protected void _BasketBossAnswerRT(int _timeser, int _timesee, DrawThoughtCloudRT _drawThoughtCloud, GameObject _ball)
 	{
+		// Typed answers hold digits only, so a negative product could never be matched.
+		if (_timeser < 0 || _timesee < 0)
+		{
+			throw new ArgumentOutOfRangeException(_timeser < 0 ? "_timeser" : "_timesee",
+				"BasketBossAnswerRT needs non-negative factors, got " + _timeser + " x " + _timesee + ".");
+		}
+
 		timeser = _timeser;
 		timesee = _timesee;
 		firstFrameCursorOn = true;
@@ -237,10 +245,6 @@
 		// 5 and 4 come once each.
 		if (endTime > -1.0f && Time.time >= endTime)
 		{
-			// bs is read only by the plain green branch, which leaves endTime set; from expiry on,
-			// that check runs every frame until the ball reports a fresh hit (hit true, lastFrame
-			// false) or finalBoss is set.
-			BallControl_script bs = (BallControl_script) ball.GetComponent(typeof(BallControl_script));
 			// time expired
 			if (currentColor == 0)
 			{
@@ -258,8 +262,10 @@
 			if (currentColor == 1)
 			{
 				// after green yellow display
+				// This branch leaves endTime set, so from expiry on the check runs every frame until
+				// finalBoss is set or the ball reports a fresh hit (hit true, lastFrame false).
 			    // is the ball in place and playing back?
-			    if ((bs.hit == true && bs.lastFrame == false) || finalBoss)
+				if (finalBoss || IsBallFreshlyHit())
 				{
 					// dogboy hit
 					result = 3;
@@ -279,26 +285,17 @@
 	    currentColor = 1;  // green
 	    taAnswer.Reset();
 		// Re-enters the right answer digit by digit: 144 gives 1, 4, 4; 105 gives 1, 0, 5; 7 gives
-		// just 7.
-		int number = correctAnswer;
-		bool drewNumberAlready = false;
-		
-		if (number >= 100)
-		{
-			taAnswer.AddDigit(1);
-			number -= 100;
-			drewNumberAlready = true;
-		}
-		
-		// drewNumberAlready forces a tens digit after a hundreds digit, so the 0 in 105 is kept.
-		if (number >= 10 || drewNumberAlready)
-		{
-			int tens = number / 10;
-			taAnswer.AddDigit(tens);
-			number = number % 10;
-		}
-
-		taAnswer.AddDigit(number);
+		// just 7; 240 gives 2, 4, 0. A digit the checker rejects means the answer cannot be shown.
+		string digits = correctAnswer.ToString();
+		for (int i = 0; i < digits.Length; i++)
+		{
+			int digit = digits[i] - '0';
+			if (taAnswer.AddDigit(digit) == 2)
+			{
+				Debug.LogError("BasketBossAnswerRT: digit " + digit + " at position " + i + " of correct answer "
+					+ correctAnswer + " (" + timeser + " x " + timesee + ") was rejected while displaying it in green.");
+			}
+		}
 		
 
 		endTime = Time.time + duration;  // green yellow time
@@ -312,4 +309,24 @@
 	
 		endTime = Time.time + duration;  // red yellow timer
 	}
+
+	// Looks up the ball's BallControl_script for the hit check after a plain green display and
+	// names the missing piece instead of failing with a bare null reference.
+	protected bool IsBallFreshlyHit()
+	{
+		if (ball == null)
+		{
+			throw new InvalidOperationException("BasketBossAnswerRT for " + timeser + " x " + timesee
+				+ " has no ball to wait for after the green answer.");
+		}
+
+		BallControl_script bs = (BallControl_script) ball.GetComponent(typeof(BallControl_script));
+		if (bs == null)
+		{
+			throw new InvalidOperationException("BasketBossAnswerRT for " + timeser + " x " + timesee
+				+ ": ball '" + ball.name + "' has no BallControl_script component.");
+		}
+
+		return bs.hit == true && bs.lastFrame == false;
+	}
 }
